The defaults for report settings are spelled out twice, once for a new object and again for data saved by older versions, and nothing keeps the two in step. The two rhythm format flags are worse: for older data one version branch leaves them unset and relies on a later branch to fill them, with separate handling for version 1 and version 2. Please give each default one home and make the older-data rule for the format flags readable in one place. Every stored version must load to the same values as today, and new objects and saved data must not change.

I look for cost first, because loading, constructing and saving settings is the only work this class does. There is nothing worth speeding up: the constructors assign a small set of fields and do a few reads by name. What does cost something is the next change to these settings, because the version handling is repetitive and depends on the order of its blocks. So I aim at structure and keep every result as it is.

The repetition is plain. The default constructor sets SaveAndPrintEcg to true, and the branch for data older than version 4 sets it to true again. The three strip flags and Rhythm12Plus1RhythmLead get true, false, false and 1 in the default constructor, and the same four values again in the branch for data older than version 3. ShowAvgBeats and Use6x2RhythmFormat get true and false in both the default constructor and the version 1 branch.

Today these pairs agree, so there is no wrong value to repair. The only link between them, though, is a pair of comments: one on the SaveAndPrintEcg read saying that older data gets the same value as the default constructor, and one in the default constructor saying the same of Rhythm12Plus1RhythmLead. If someone changes one side, the compiler is silent and the comment becomes false. The strip defaults do not even have such a comment in their branch.

The format flags are the harder part to read. In the branch for data older than version 3, UseCustomLeadRhythmFormat and Use12Plus1LeadRhythmFormat are deliberately left alone, with a remark that the version 2 block must run after it. That later block then has a nested test for exactly version 2, an inner if and else on Use6x2RhythmFormat, and a third pair of assignments in its own else for version 1. One rule is spread over three branches.

Laid side by side, those three assignments are a single rule. Use12Plus1LeadRhythmFormat is false in all of them, and UseCustomLeadRhythmFormat is always the opposite of Use6x2RhythmFormat. Version 1 fits as well, because its branch first sets Use6x2RhythmFormat to false and then chooses the custom lead format. So version 1 needs no special case once its 6x2 flag has its default.

I therefore put the rule in one small private method, SetRhythmFormatFrom6x2Flag, and call it when m_Version is below 3, directly after the version 2 block. By then Use6x2RhythmFormat has been either read or given its default, so the dependency sits next to the thing it depends on. The old remark about leaving flags unset gives way to a shorter one that points to where they are filled.

The shared defaults go into three private methods: SetVersion2Defaults, SetRhythmStripDefaults and SetVersion4Defaults. The default constructor calls all three, and each older-data branch calls the one it needs. I name the middle one after the strips and not after version 3, because it does not cover everything version 3 brought: the two format flags stay out of it on purpose.

That exception matters. A new object gets Use12Plus1LeadRhythmFormat true and UseCustomLeadRhythmFormat false, whereas old data never gets the 12+1 format. Folding those flags into a common default would silently switch either new profiles or old ones. So the default constructor keeps its two explicit assignments, now under a version 3 heading, with a comment saying that older data is treated differently. At present they sit under a version 2 heading, which is misleading.

Take version 2 data with Use6x2RhythmFormat true. Under the present lines the nested test matches, the inner if is taken, and both newer format flags become false. Under the new lines the flag is read, the test for a version below 3 holds, the custom flag becomes the negation of true, so false, and the 12+1 flag becomes false. With the stored flag false, both forms give custom true and 12+1 false.

Now take version 1 data. Today the last else sets Use6x2RhythmFormat false, custom true, 12+1 false and ShowAvgBeats true. With the new lines SetVersion2Defaults gives Use6x2RhythmFormat false and ShowAvgBeats true, and the shared rule then gives custom true and 12+1 false. The strips come out as ten seconds on, the other two off and lead 1 either way. For version 3 or later the rule is never called, just as the test for exactly version 2 fails for such data today.

One alternative is to chain the reading constructor to the default one and overwrite only what the data holds. It is shorter, but it would leave the 12+1 format switched on for old data unless something cleared it again, and that is exactly the kind of hidden dependency I want to be rid of. Another is to reorder the blocks so version 2 comes before version 3. That reads nicely, but for damaged data with several keys missing it would change which missing key is reported first, so I keep the order of reads.

Nothing that reaches storage is affected. The key names in the reads I touch stay the same, and the new methods only assign fields. The public fields also keep their names and types, which matters because the profile form assigns the two format flags from its radio buttons and the print code tests Use6x2RhythmFormat directly. All the new methods are private, so no caller gains or loses anything.

The opening comment needs a touch too. It says the 6x2 flag is converted for version 2 data. After this the same conversion serves everything older than version 3, and the defaults for older data are the very ones a new object gets, so I say both there. The worked example in the version 2 block moves, reworded, to the method that holds the rule, since that is where someone will want it.

A test should build a SerializationInfo by hand for each stored version and check the loaded fields: version 1, version 2 with the flag both ways, and version 3 with the 12+1 flag true, to prove the rule leaves it alone. One more case should construct a new object and check that it has 12+1 true and custom false. These cases should pass before and after, which is the whole point of the exercise.

@@ -3,8 +3,8 @@
  * disclosure channel leads, grid color and a save-and-print flag. Serialization tolerates older
  * versions. Writing always stamps version 4 and writes every field. Reading writes the base fields
  * unconditionally, then checks the stored version to fill fields added in versions 2, 3 and 4,
- * either from the data or from defaults. For version 2 data, the single 6x2 flag is turned into
- * the two rhythm format flags added in version 3.
+ * either from the data or from the same defaults a new object gets. For data older than version 3,
+ * the single 6x2 flag is turned into the two rhythm format flags added in version 3.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,17 +62,17 @@
             GridColor = GRID_COLOR.BLACK;
 
             //Added for version 2
-            Use6x2RhythmFormat = false;
+            SetVersion2Defaults();
+
+            //Added for version 3
+            // New settings start with the 12+1 format. Older data does not get this default; see
+            // SetRhythmFormatFrom6x2Flag.
             UseCustomLeadRhythmFormat = false;
             Use12Plus1LeadRhythmFormat = true;
-            RhythmStrip10Seconds = true;
-            RhythmStrip30Seconds = false;
-            RhythmStripContinuous = false;
-            ShowAvgBeats = true;
-            Rhythm12Plus1RhythmLead = 1;
+            SetRhythmStripDefaults();
             
             //Added for version 4
-            SaveAndPrintEcg = true;
+            SetVersion4Defaults();
 
         }   //public ReportSettings()
 
@@ -98,12 +98,11 @@
             //New for version 4
             if (m_Version >= 4)
             {
-                // Data older than version 4 gets true, the same as the default constructor.
                 SaveAndPrintEcg = info.GetBoolean("SaveAndPrintEcg");
             }
             else
             {
-                SaveAndPrintEcg = true;
+                SetVersion4Defaults();
             }
             //New for version 3
             if (m_Version >= 3)
@@ -119,44 +118,66 @@
             }
             else
             {
-                // The two format flags are left unset here on purpose; the version 2 block below
-                // fills them, so it must run after this one.
-                RhythmStrip10Seconds = true;
-                RhythmStrip30Seconds = false;
-                RhythmStripContinuous = false;
-                Rhythm12Plus1RhythmLead = 1;
+                // The two format flags are derived at the end, once the 6x2 flag is known.
+                SetRhythmStripDefaults();
             }
             //New for version 2
             if (m_Version >= 2)
             {
                 Use6x2RhythmFormat = info.GetBoolean("Use6x2RhythmFormat");
-                // Example: version 2 data with Use6x2RhythmFormat true leaves both newer format
-                // flags false. With it false, the custom lead format is chosen instead.
-                if (m_Version == 2)
-                {
-                    if (Use6x2RhythmFormat)
-                    {
-                        UseCustomLeadRhythmFormat = false;
-                        Use12Plus1LeadRhythmFormat = false;
-                    }
-                    else
-                    {
-                        UseCustomLeadRhythmFormat = true;
-                        Use12Plus1LeadRhythmFormat = false;
-                    }
-                }
                 ShowAvgBeats = info.GetBoolean("ShowAvgBeats");
             }
             else
             {
-                // Version 1 data had none of these keys, so it is given the custom lead rhythm
-                // format with average beats shown.
-                Use6x2RhythmFormat = false;
-                UseCustomLeadRhythmFormat = true;
-                Use12Plus1LeadRhythmFormat = false;
-                ShowAvgBeats = true;
+                SetVersion2Defaults();
+            }
+            // Use6x2RhythmFormat is now either read or defaulted, so the format flags that data
+            // older than version 3 lacks can be derived from it.
+            if (m_Version < 3)
+            {
+                SetRhythmFormatFrom6x2Flag();
             }
         }   //private Report Settings(SerializationInfo info, StreamingContext context)
+
+        /// <summary>
+        /// Defaults for the fields added in version 2, for new objects and for version 1 data.
+        /// </summary>
+        private void SetVersion2Defaults()
+        {
+            Use6x2RhythmFormat = false;
+            ShowAvgBeats = true;
+        }   //private void SetVersion2Defaults()
+
+        /// <summary>
+        /// Defaults for the strip length flags and the 12+1 rhythm lead added in version 3, for new
+        /// objects and for older data. The two format flags of version 3 are not set here, because
+        /// new objects and older data need different values.
+        /// </summary>
+        private void SetRhythmStripDefaults()
+        {
+            RhythmStrip10Seconds = true;
+            RhythmStrip30Seconds = false;
+            RhythmStripContinuous = false;
+            Rhythm12Plus1RhythmLead = 1;
+        }   //private void SetRhythmStripDefaults()
+
+        /// <summary>
+        /// Defaults for the field added in version 4, for new objects and for older data.
+        /// </summary>
+        private void SetVersion4Defaults()
+        {
+            SaveAndPrintEcg = true;
+        }   //private void SetVersion4Defaults()
+
+        /// <summary>
+        /// Fills the version 3 format flags for older data. With Use6x2RhythmFormat true both stay
+        /// false; with it false, as for all version 1 data, the custom lead format is chosen.
+        /// </summary>
+        private void SetRhythmFormatFrom6x2Flag()
+        {
+            UseCustomLeadRhythmFormat = !Use6x2RhythmFormat;
+            Use12Plus1LeadRhythmFormat = false;
+        }   //private void SetRhythmFormatFrom6x2Flag()
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
